The field types we report for a container are decided by the first non-null value sampled, so they can contradict later documents. A price seen as 10 and then 12.5 is reported as integer, and a due date holding "2024-01-01" and then "n/a" is reported as date. Text that merely begins with a date, or names an impossible day, also counts as a date, while GUID text is never reported as guid.

Reported types should fit every sampled value regardless of document order: integers mixed with floats are float, other mixes are string, nulls don't count. Keep the existing type names.

GetFieldTypes walks the sampled documents and keeps one type name per field. The present condition writes a name only when the field is new or when the stored name is "null". Once any concrete type is stored, every later value of that field is classified and then ignored. The summary says so openly: the first non-null type encountered wins. The result therefore describes one value of the field, not the sample.

That matters because document order then decides the answer. Take a price field holding 10 in one document and 12.5 in the next. GetTypeName gives "integer" for the first and "float" for the second, and the present code returns "integer". If the documents arrive the other way round it returns "float". The same data yields two different descriptions, and one of them is wrong for half of the values.

The consequence probably reaches past this helper. The connector calls GetFieldTypes for an entity and separately streams that entity's rows through StreamQuery, so a type is announced on one side and raw values arrive on the other. If the announced type is too narrow, a later row is likely to fail conversion or lose its fraction. I still have to check how the connector maps each name, but a type that holds for all sampled values is the safer promise.

The second cause sits in the classification of text. The String arm calls a value a date when IsoDatePattern matches, and that pattern is anchored only at the start. Its own comment admits that "2024-01-01 notes" counts as a date. It also checks digits only, so "2024-02-30" passes although there is no such day. If I improve the combining and leave this alone, a title field made up of such texts still comes back as "date".

The third gap is guid. The summary lists it among the returned names and the switch has an arm for JTokenType.Guid, but JSON has no GUID literal, so GUIDs held in documents arrive as strings and end up as "string". Recognising them under first-value-wins would be risky, since one GUID-shaped identifier would label a whole free-text field. Once all values are combined, a single ordinary text brings the field back to "string", so the recognition becomes reasonable.

For the combining I want a rule whose outcome doesn't depend on order. Null adds nothing, so it gives way to whatever else is seen. Equal names stay as they are. Integer and float widen to float, because a whole number is also a valid float. Everything else becomes string, which is already the fallback name for unrecognised tokens and can carry any JSON value as text. Null sits at the bottom, string at the top, and only integer lies below float, so folding the values one at a time gives the same name in any sequence.

I consider collecting the set of all types per field and resolving it after the loop. It gives the same answers but needs a second structure and a second pass. Folding pairwise into the existing dictionary is enough, and it leaves each field at the position where it was first inserted. Majority voting is another possibility, but a field that is nine parts integer and one part text would still be announced as integer, which is exactly the failure I want to remove.

With the new rule, 10 followed by 12.5 becomes "integer" combined with "float", giving "float", and the reverse order gives the same. A due date with "2024-01-01" and then "n/a" gives "date" today because the second value is ignored; afterwards date meets string and the answer is "string". Null followed by 7 gives "integer" both before and after, and a field that is null everywhere remains "null".

For dates I keep the generated pattern but make it cover the whole text. The optional time part needs more room than the present one, because a value such as "2024-01-01 10:20:30" is accepted today only thanks to the loose ending. So either T or a space may separate the time, seconds and fractions are optional, and a Z or numeric offset may follow. I close it with \z and not with a dollar sign, as the latter also tolerates a trailing newline.

A pattern is a poor tool for month lengths and leap years, so after the layout matches, the first ten characters go through DateOnly.TryParseExact with the invariant culture. Cutting at ten is safe because the pattern has already guaranteed at least that many characters. "2024-02-29" passes, "2024-02-30" doesn't, and "2024-01-01 notes" fails on layout before any parsing. The hour and minute ranges fit easily in the pattern, so the time needs no parser.

For GUIDs I accept only the hyphenated form of 36 characters. Thirty-two bare hexadecimal digits could just as well be a checksum, and treating those as GUIDs would trade one wrong label for another. I check the length explicitly before the exact parse so that padded text doesn't slip through, should the parser be lenient about surrounding blanks. A date text and a GUID text can't be confused with each other, so the order of the two checks is only a matter of reading.

The type names now appear in the token switch, in the text classification and in the combining rule. With plain literals, a misspelling in the combining rule would silently fall through to string and nobody would notice. I therefore give each name a constant with exactly its present spelling. Whoever compares the returned texts sees the same vocabulary as before, and the method's signature and its returned dictionary type stay as they are.

Some answers do change, and that is the purpose: mixed fields, date-like notes, impossible days and GUID columns all get a different name from today's. An object mixed with an array also becomes "string", where the first one seen wins now. The sample stays at the top 100 documents, so a value that occurs only later can still contradict the reported type. The summary should speak of sampled values and not claim more.

Tests should pin order independence first: integer with float, date with plain text, and null with a concrete type, each in both orders, plus three values such as integer, float and text in several sequences. For the text rules I would fix a bare date, a date with time and offset, the space-separated form, "2024-01-01 notes", "2024-02-30", a hyphenated GUID and the same GUID without hyphens. As the helpers are private and the public method needs a Cosmos account, those cases probably have to run against a small seeded container.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -114,7 +115,9 @@
 
     /// <summary>
     /// Sample a number of documents (top 100) from the container and return a dictionary of field names and types (string, integer, float, boolean, date, object, array, null, guid).
-    /// When the same field appears with differing types, the first non-null type encountered wins.
+    /// The type of a field fits every sampled value of it, whatever order the documents arrive in:
+    /// nulls count only when nothing else is seen, integers mixed with floats give float, and any
+    /// other mix gives string.
     /// </summary>
     public static async Task<Dictionary<string, string>> GetFieldTypes(string server, string key, string database, string containerName)
     {
@@ -125,43 +128,103 @@
         {
             foreach (var property in item.Properties())
             {
-                var record = GetTypeName(property.Value);
-                // A "null" type is replaced by the next concrete type seen, e.g. null then
-                // "integer" gives "integer", while an earlier concrete type is never overwritten.
-                if (!fields.TryGetValue(property.Name, out var value) || value == "null")
-                {
-                    fields[property.Name] = record;
-                }
+                var type = GetTypeName(property.Value);
+                // Every value is folded into the type known so far, so a later document can widen
+                // the type but never narrow it.
+                fields[property.Name] = fields.TryGetValue(property.Name, out var known)
+                    ? CombineTypes(known, type)
+                    : type;
             }
         }
         return fields;
     }
 
     /// <summary>
+    /// Return the narrowest type that fits both a value of type <paramref name="known"/> and a
+    /// value of type <paramref name="next"/>. The result does not depend on the order of the two.
+    /// </summary>
+    private static string CombineTypes(string known, string next)
+    {
+        // A null says nothing about the type of the other values.
+        if (known == next || next == NullType)
+        {
+            return known;
+        }
+        if (known == NullType)
+        {
+            return next;
+        }
+
+        // Whole numbers are valid floats, so a numeric mix stays numeric.
+        if ((known, next) is (IntegerType, FloatType) or (FloatType, IntegerType))
+        {
+            return FloatType;
+        }
+
+        // Any JSON value can be written as text, so string fits every remaining mix.
+        return StringType;
+    }
+
+    /// <summary>
     /// Map a raw JSON token to a type name.
-    /// Strings starting with an ISO 8601 date are treated as dates; everything else stays a string.
+    /// JSON has no date or GUID literals, so strings are classified by their text.
     /// </summary>
     private static string GetTypeName(JToken token) => token.Type switch
     {
-        JTokenType.Integer => "integer",
-        JTokenType.Float => "float",
-        JTokenType.Boolean => "boolean",
-        JTokenType.Date => "date",
-        JTokenType.Guid => "guid",
-        JTokenType.Object => "object",
-        JTokenType.Array => "array",
-        JTokenType.Null or JTokenType.Undefined => "null",
-        JTokenType.String => IsoDatePattern().IsMatch(token.ToString()) ? "date" : "string",
-        _ => "string"
+        JTokenType.Integer => IntegerType,
+        JTokenType.Float => FloatType,
+        JTokenType.Boolean => BooleanType,
+        JTokenType.Date => DateType,
+        JTokenType.Guid => GuidType,
+        JTokenType.Object => ObjectType,
+        JTokenType.Array => ArrayType,
+        JTokenType.Null or JTokenType.Undefined => NullType,
+        JTokenType.String => GetTextTypeName(token.ToString()),
+        _ => StringType
     };
 
+    /// <summary>
+    /// Map a text value to date, guid or string. The whole text has to be a date or a GUID;
+    /// everything else stays a string.
+    /// </summary>
+    private static string GetTextTypeName(string text)
+    {
+        if (IsIsoDate(text))
+        {
+            return DateType;
+        }
+
+        // Only the hyphenated form counts, as 32 bare hex digits may just as well be a checksum.
+        return text.Length == 36 && Guid.TryParseExact(text, "D", out _) ? GuidType : StringType;
+    }
+
+    private static bool IsIsoDate(string text)
+    {
+        // The pattern checks the layout; parsing the date part rejects days that do not exist,
+        // such as 2024-02-30.
+        return IsoDatePattern().IsMatch(text)
+            && DateOnly.TryParseExact(text[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
+
     private static readonly string[] SystemProperties = ["_rid", "_self", "_etag", "_attachments", "_ts"];
 
     private const int FieldSampleSize = 100;
 
-    /// <summary>
-    /// Anchored only at the start, so "2024-01-01 notes" also counts as a date.
-    /// </summary>
-    [GeneratedRegex(@"^\d{4}-\d{2}-\d{2}(T\d{2}:\d{2}:\d{2})?")]
+    // The type names returned by GetFieldTypes. Callers may depend on these exact texts.
+    private const string StringType = "string";
+    private const string IntegerType = "integer";
+    private const string FloatType = "float";
+    private const string BooleanType = "boolean";
+    private const string DateType = "date";
+    private const string GuidType = "guid";
+    private const string ObjectType = "object";
+    private const string ArrayType = "array";
+    private const string NullType = "null";
+
+    /// <summary>
+    /// Matches a whole text holding a date, optionally followed by a time (after "T" or a space)
+    /// with optional seconds, fraction and offset. "2024-01-01 notes" does not match.
+    /// </summary>
+    [GeneratedRegex(@"^\d{4}-\d{2}-\d{2}([T ]([01]\d|2[0-3]):[0-5]\d(:[0-5]\d(\.\d+)?)?( ?(Z|[+-]\d{2}(:?\d{2})?))?)?\z")]
     private static partial Regex IsoDatePattern();
 }
